The hero grid ties its selection to a position instead of a hero. When the random entry is turned on or off and the grid is refreshed, every hero shifts by one place but the selection stays put, so it ends up on a neighbour, on the random entry, or on a slot that is gone. A refresh should keep the same hero selected without announcing a new choice, and clear the selection if the random entry was selected and is no longer there. A selection cleared by an out-of-range index must stay cleared. Callers should also be able to select by hero, without working out the offset themselves.

The grid has two layouts. With showRandomSlot on, slot 0 gets null data and the hero at array position i goes to slot i+1. With it off, the hero at position i goes to slot i. The refresh builds whichever layout the flag asks for by resizing slotArr and handing each slot its data again. What it does not consider is that selectedSlot is a reference to one of those slots, and that the slot may hold a different hero once the loop has run.

Take three heroes A, B and C with the random slot on. The slots hold random, A, B, C, and selecting B means slot 2. Turn showRandomSlot off and refresh: the slots now hold A, B, C, and slot 2 is C. selectedSlot still points at slot 2, so its heroData is now C although nobody chose C. The highlight is wrong too, unless HeroSlot.set happens to reset it, and I don't want to depend on that.

The other cases are no better. With the random slot on and C selected, the selection is slot 3; after the switch slotArr has length 3, so no slot 3 exists, and the selected slot is probably destroyed by resizeList. In the opposite direction, A selected at slot 0 turns into the random entry once the flag goes on. All three have the same cause: identity is stored as a position, and a refresh is allowed to change what a position means.

Callers mostly hide this today because they follow a refresh with setSelectedSlot. They also carry the layout rule themselves: the screens that use the random entry pass the hero index plus one, while the one that turns it off passes the bare index. That works, but it spreads a detail of this grid over several screens, and any refresh without a reselect after it is exposed.

The repair is to read the selected hero before any slot is given new data, rebuild, then find where that hero sits and put the selection there. The reading has to come first, because once set has run on the slots, selectedSlot.heroData describes the new occupant. I need a separate hadSelection flag next to the hero, since null is a legitimate value: it means the random entry is selected, which is not the same as nothing being selected.

I considered having the refresh call setSelectedSlot with the corrected index. That is shorter, but a valid index there raises onHeroSelect, and a refresh is not a choice. Screens that react to the callback would see a selection event whenever a flag changes. So the refresh goes through a small silent helper, moveHighlight, which only moves the highlight and the selectedSlot reference. It passes true for the now argument, because the hero has not changed and a fade between two slots would suggest that it had.

I also considered storing the selected hero in its own field. That would give two pieces of state to keep in step wherever a selection is made. The slot already carries its heroData, and the only moment when it becomes misleading is inside the refresh, so two locals are enough.

Finding the hero needs the offset of the layout that is actually built. The header says the flags take effect on the next refresh, so showRandomSlot may already have been flipped while the old slots are still in place. If the lookup read the flag directly, a selection made in that gap would be off by one. I record firstHeroSlot during the build, 1 or 0, and slotIndexOf uses that. With it in place, the two near-identical build loops collapse into one: the length is heroArr.Length plus firstHeroSlot, slots below firstHeroSlot get null, and the rest get heroArr[i - firstHeroSlot]. The line width stays 7 with the random entry and 6 without.

The second pass tests for the random entry with showRandomSlot and then i == 0. Asking whether i is below firstHeroSlot is the same question, because the value has just been set from the flag in the same refresh. The body keeps its behaviour: not selectable while ready, never marked free, then on to the next slot. The handling of hero slots after it stays exactly as it is.

Running the example again: B is selected at slot 2, the flag goes off, and the refresh reads B first. Array.IndexOf gives 1, firstHeroSlot is 0, so the target is slot 1. Slot 2 loses its highlight, slot 1 gains it, and selectedSlot.heroData is still B. For C the target is slot 2, and the old slot is only touched if it still exists. In the opposite direction, A goes from slot 0 to slot 1. When the layout has not changed, the target is normally the same slot, and the helper leaves the highlight alone.

If the random entry was selected and the new layout has none, slotIndexOf returns -1 and the selection becomes empty. Falling back to the first hero would be inventing a choice. No callback is raised there either, which matches what setSelectedSlot already promises for an index outside the grid.

That promise exposes a second gap. For an out-of-range index, setSelectedSlot turns the highlight off but keeps the old reference in selectedSlot. So far that leftover is mostly harmless, but once a refresh restores whatever selectedSlot holds, it could bring back a selection that a caller had deliberately cleared. Dropping the reference as soon as the slot is deselected closes this, and a valid index assigns a new one right afterwards.

With slotIndexOf available, selecting by hero is a thin public method, setSelectedHero. It resolves the index and delegates to setSelectedSlot, so it raises onHeroSelect in the same way and takes the same now argument. Null selects the random entry when the grid has one, and a hero that is not in the grid clears the selection. setSelectedSlot keeps its signature and index meaning, so the callers that add one themselves remain correct and can move over whenever it suits them.

A test should use a small hero array and pin down both directions of the switch, with the first and last heroes included, checking that the highlighted slot holds the original hero and that onHeroSelect is not raised by the refresh. It should also cover the random entry being selected when it disappears, an out-of-range index followed by a refresh, and setSelectedHero called after the flag is flipped but before the refresh. The one thing still to check in the running scene is how resizeList disposes of surplus slots; the helper should cope with a slot that is destroyed or merely dropped from the array.

@@ -3,6 +3,8 @@
  * With showRandomSlot on, slot 0 is a random entry with null data and each hero moves up one slot.
  * isReady and canPickLocked decide the mask, which slots can be clicked and whether locked heroes
  * can be picked. These flags take effect on the next refreshHeroSlots, so callers set them first.
+ * The selection belongs to a hero, not to a position: when a refresh moves the heroes, the highlight
+ * moves along with the selected one and onHeroSelect is not raised.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     HeroData[] heroArr;
 
     HeroSlot[] slotArr;
+
+    // Slot index of the first hero in the grid as last built: 1 with the random slot, 0 without.
+    // showRandomSlot may already have been changed for the next refresh, so lookups use this.
+    int firstHeroSlot;
 
     HeroSlot selectedSlot;
 
@@ -65,12 +71,15 @@
     /// <summary>
     /// The index is a slot index, so with the random slot on, hero i is at i+1. An out-of-range
     /// index clears the selection without raising onHeroSelect. `now` skips the highlight fade.
+    /// setSelectedHero does the same for a hero, whatever slot it is in.
     /// </summary>
     public void setSelectedSlot(int index, bool now = false)
     {
         if (this.selectedSlot != null)
         {
             this.selectedSlot.setSelected(false,now);
+            // Forget the slot, or the next refresh would restore a cleared selection.
+            this.selectedSlot = null;
         }
 
         if (index >= 0 && index < slotArr.Length)
@@ -85,44 +94,41 @@
         }
     }
 
+    /// <summary>
+    /// Selects the slot that holds the hero and raises onHeroSelect. Null stands for the random
+    /// entry. If the grid has no such slot, the selection is cleared and nothing is raised.
+    /// </summary>
+    public void setSelectedHero(HeroData hero, bool now = false)
+    {
+        this.setSelectedSlot(this.slotIndexOf(hero), now);
+    }
+
     protected override void onShow()
     {
         base.onShow();
     }
 
+    /// <summary>
+    /// Rebuilds the grid from the current flags and keeps the same hero selected.
+    /// </summary>
     public void refreshHeroSlots()
     {
+        // Read the selected hero first, the slots are about to be given new data.
+        // A null hero is the random entry, so "nothing selected" needs its own flag.
+        bool hadSelection = this.selectedSlot != null;
+        HeroData selectedHero = hadSelection ? this.selectedSlot.heroData : null;
+
         if (this.heroArr != null)
         {
-            if (this.showRandomSlot)
-            {
-                this.heroSlotContainer.maxPerLine = 7;
-                // One extra slot is reserved for the random entry at index 0.
-                this.resizeList(ref this.slotArr, this.heroArr.Length+1, this.heroSlotPrefab, this.heroSlotContainer);
-                for (int i = 0; i < this.slotArr.Length; i++)
-                {
-                    HeroSlot t = this.slotArr[i];
-                    if (i == 0)
-                    {
-                        t.set(null);
-                    }
-                    else
-                    {
-                        t.set(this.heroArr[i-1]);
-                    }
-                    t.onClick = this.onSlotClick;
-                }
-            }
-            else
-            {
-                this.heroSlotContainer.maxPerLine = 6;
-                this.resizeList(ref this.slotArr, this.heroArr.Length, this.heroSlotPrefab, this.heroSlotContainer);
-                for (int i = 0; i < this.slotArr.Length; i++)
-                {
-                    HeroSlot t = this.slotArr[i];
-                    t.set(this.heroArr[i]);
-                    t.onClick = this.onSlotClick;
-                }
+            // With the random entry on, one extra slot is reserved for it at index 0.
+            this.firstHeroSlot = this.showRandomSlot ? 1 : 0;
+            this.heroSlotContainer.maxPerLine = this.showRandomSlot ? 7 : 6;
+            this.resizeList(ref this.slotArr, this.heroArr.Length + this.firstHeroSlot, this.heroSlotPrefab, this.heroSlotContainer);
+            for (int i = 0; i < this.slotArr.Length; i++)
+            {
+                HeroSlot t = this.slotArr[i];
+                t.set(i < this.firstHeroSlot ? null : this.heroArr[i - this.firstHeroSlot]);
+                t.onClick = this.onSlotClick;
             }
         }
 
@@ -139,20 +145,16 @@
             t.setSelectable(true);
 
             #region random hero
-            if (this.showRandomSlot)
-            {
-                if (i == 0)
+            if (i < this.firstHeroSlot)
+            {
+                if (this.isReady)
                 {
-                    //random hero
-                    if (this.isReady)
-                    {
-                        //if is ready, cant click it
-                        t.setSelectable(false);
-                    }
-                    t.isFree = false;
-
-                    continue;
+                    //if is ready, cant click it
+                    t.setSelectable(false);
                 }
+                t.isFree = false;
+
+                continue;
             }
             #endregion
 
@@ -181,5 +183,41 @@
             }
             t.isFree = isFree;
         }
+
+        if (hadSelection)
+        {
+            this.moveHighlight(this.slotIndexOf(selectedHero));
+        }
+    }
+
+    // Slot index of the hero in the grid as last built, or -1. Null looks for the random entry.
+    int slotIndexOf(HeroData hero)
+    {
+        if (hero == null)
+        {
+            return this.firstHeroSlot > 0 ? 0 : -1;
+        }
+
+        int heroPos = Array.IndexOf(this.heroArr, hero);
+        return heroPos < 0 ? -1 : heroPos + this.firstHeroSlot;
+    }
+
+    // Moves the selection without a fade and without raising onHeroSelect. -1 clears it.
+    void moveHighlight(int index)
+    {
+        HeroSlot target = index >= 0 ? this.slotArr[index] : null;
+        if (target != this.selectedSlot)
+        {
+            // The old slot may be gone if the grid has shrunk.
+            if (this.selectedSlot != null)
+            {
+                this.selectedSlot.setSelected(false, true);
+            }
+            if (target != null)
+            {
+                target.setSelected(true, true);
+            }
+        }
+        this.selectedSlot = target;
     }
 }
